The report month text on printer usage-ratio rows, ReportData, is written without a leading zero. March 2024 comes out as "2024-3", so ordering rows by that text puts October ahead of February. A row whose year and month were never filled in shows "0-0", which looks like data but names no month.

ReportData should read as a four-digit year and a two-digit month, such as "2024-03", so that text order matches calendar order. It should be empty when the year and month do not form a real month. It must stay read-only, and ReportYear and ReportMonth must keep their values.

ReportData on VMPrinterUseRatioModel is computed from two integers, ReportYear and ReportMonth, with the format "{0}-{1}". Neither number gets a width, so the text has one digit for the first nine months and two for the last three. The comment above the getter already admits this: it says that month 3 gives "-3" and that month 10 sorts before month 2. That describes a defect rather than a choice worth keeping, because a year-month text is exactly the kind of value people sort on.

The cause is purely the variable length. With ReportYear 2024, months 2 and 10 give "2024-2" and "2024-10" today. An ordinal comparison runs through "2024-" and then compares '2' with '1', so October comes first. Once the month always has two digits the values are "2024-02" and "2024-10", the deciding characters are '0' and '1', and February comes first as it should. March 2024 changes from "2024-3" to "2024-03", while "2024-10" stays precisely as it is.

The year needs the same treatment for the rule to hold in general. Any ordinary report year already has four digits, so D4 changes nothing for it, but it makes the ordering a property of the format instead of an accident of the data. A year of 24 with month 3 would become "0024-03" instead of "24-3". That looks odd, yet it is an honest rendering of what the row holds, and guessing a century is not this class's business.

Padding alone would make the other weak case worse. Both numbers are plain ints and start at 0, so a row nobody filled in reads "0-0" today, and with only the new widths it would read "0000-00", which resembles a date even more. The same goes for a year of 2024 with month 0, which gives "2024-0" now. I want the text to be empty whenever the two numbers do not name a month that exists. A half-filled row is treated like an empty one, because a year alone is not a report month.

I prefer an empty string to null here. The getter never returns null today, so code that takes the length of the text or joins it to something else keeps working. Empty also sorts before every real month, which keeps incomplete rows together at one end. Throwing from the getter would be the wrong response, since one incomplete row could then break the serialising of a whole page.

The obvious alternative is to build a DateTime from the two numbers and format it as "yyyy-MM". I decide against it for two reasons. The constructor throws for month 0, so the range check would be needed anyway. Formatting a date also follows the calendar of the current culture unless one is passed, so under a Thai culture the year would come out in the Buddhist era. Formatting the integers with D4 and D2 has neither problem and stays close to the string.Format call that is there now.

Asking each consumer to sort on ReportYear and ReportMonth would also work, but it leaves a misleading text in place and repeats the same care everywhere. The property owns the representation, so the correction belongs in it. OperationManagerBll creates these models and the controller receives them as page data, so both pick up the new text without any change of their own. ReportData stays get-only, and a value sent by a client is still ignored.

The range check uses the year limits of DateTime, which are 1 and 9999, and months 1 to 12. The upper year limit matters for the ordering too: a five-digit year would break the fixed width, and it is rejected. I keep the check in a private method so that the model gains no public member that could turn up in serialised output. The comments have to move along with the behaviour: the one on the getter becomes false once the month is padded, and the one on ReportMonth should say what 0 means.

The visible consequence is that the text differs for months one to nine and for rows without a valid month. Anything that compares ReportData with an unpadded literal would stop matching, so page scripts and exports that read it still have to be checked. Code that splits on the dash and parses the numbers gets the same values for a real month, but it has to cope with an empty text where it used to receive "0-0".

A test should pin "2024-03" for 2024 and 3, "2024-10" for 2024 and 10, and "2024-12" at the upper edge of the month range. It should expect an empty string for a freshly created model, for month 0 and month 13 in a valid year, and for year 0 or 10000 with a valid month. One more case worth having takes all twelve months of one year plus January of the next, shuffles them, sorts the texts ordinally and expects calendar order, because that is the promise the format is meant to keep.

@@ -40,27 +40,46 @@
     }
     /// <summary>
     /// 纸张使用比Model
+    /// ReportYear and ReportMonth hold the report month as numbers. ReportData is the same month
+    /// as text, in a form whose text order is the calendar order.
     /// </summary>
     public class VMPrinterUseRatioModel
     {
+        // Fixed widths: four digits for the year and two for the month. Without them month 10
+        // would sort before month 2.
+        private const string ReportDataFormat = "{0:D4}-{1:D2}";
+        private const int FirstMonth = 1;
+        private const int LastMonth = 12;
+
         /// <summary>
         /// ID
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// 报表日期
+        /// Year and month, for example 2024-03. Empty when the two do not name a real month.
         /// </summary>
-        public string ReportData { 
-            // Get-only and built from ReportYear and ReportMonth without zero padding, so month 3
-            // gives "-3" and not "-03". Sorted as text, month 10 then comes before month 2. A
-            // value sent by a client is ignored.
-            get { return string.Format("{0}-{1}", ReportYear, ReportMonth); }  }
+        public string ReportData
+        {
+            // Get-only and built from ReportYear and ReportMonth with zero padding, so month 3
+            // gives "-03" and sorts before month 10. A value sent by a client is ignored.
+            get
+            {
+                if (!HasReportMonth())
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(ReportDataFormat, ReportYear, ReportMonth);
+            }
+        }
         /// <summary>
         /// 报表年
         /// </summary>
         public int ReportYear { get; set; }
         /// <summary>
         /// 报表月
+        /// 1 to 12. 0 means that it was not filled in, and ReportData is then empty.
         /// </summary>
         public int ReportMonth { get; set; }
         /// <summary>
@@ -110,6 +129,20 @@
         /// </summary>
         public float UseRatio { get; set; }
 
+        /// <summary>
+        /// Whether ReportYear and ReportMonth together name a month that exists in the calendar.
+        /// The year limits also keep the year within the four digits of ReportDataFormat.
+        /// </summary>
+        private bool HasReportMonth()
+        {
+            if (ReportYear < DateTime.MinValue.Year || ReportYear > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            return ReportMonth >= FirstMonth && ReportMonth <= LastMonth;
+        }
+
 
     }
 }
